A decoded ship battle record holds the raw ships, the raw hits and an optional list of final ship states, but it cannot say how the battle went. Anyone who wants to know how much damage a ship dealt or took, what hp it ended with, when it sank, or how a whole side fared has to work that out from positional entries, and hits that omit the remaining hp look like sinkings. The record should answer these questions itself, per ship and per side, even when the final list is absent. The existing lists must keep their content and order.

The record today is a faithful copy of what the server sends. A Ship has its hp, each Damage has an attacker, a defender, a damage figure and a remaining hp, and each Result has a ship id and a remaining hp. Nothing connects the three. The history loop in Parse only appends a Damage to history, and the final loop only appends a Result to last.

That leaves the obvious questions about a finished battle to whoever holds the record. The battle player splits ships by isInvader, copies history and walks last, so it already works with all three lists. Any result panel would probably have to repeat the matching of ids and the summing of damage, and each repetition is a chance to get the odd cases wrong.

The odd cases are real. The final ship list is optional: when it is absent, Parse still returns true and last stays empty. Code that reads final hp only from last then has no answer, although the history usually contains one, because a full entry states the remaining hp after the hit.

The second trap is in the positional arrays. Damage reads hp_remain only if the array has more than five elements, and Result reads it only if there are more than two. Otherwise the field keeps its default, 0. A reader cannot distinguish a ship reported at 0 hp from a ship about which nothing is reported, and treating the latter as sunk would be plainly wrong. So both classes need to remember whether the value was present, and hasHpRemain does that without altering hp_remain itself.

I want the running totals on Ship, since that is the object a caller already has in hand when drawing one. It gains damageDealt, damageTaken, hpFinal and roundSunk, with IsSunk derived from hpFinal. hpFinal starts equal to hp in the constructor, so a ship that nobody hits ends with the hp it brought. This also gives a sensible value if Parse stops early because the history array is missing.

Take a defender with id 20 and Hp 100, and the history [1, 1, 10, 20, 60, 40] followed by [2, 1, 10, 20, 60, 0], with no final list. Today that yields a Ship whose hp is 100, two Damage entries and an empty last. With the totals in place, ship 20 also reports damageTaken 120, hpFinal 0 and roundSunk 2, while ship 10 reports damageDealt 120. The 120 exceeds the 100 hp because I sum damage as the server reports it, overkill included; trimming it would make the totals disagree with the individual hits shown on screen.

Now take the same ship with the single entry [3, 1, 10, 20]. Today damage and hp_remain both read 0, which looks like a sinking. With hasHpRemain false, ApplyHit falls back to subtracting the damage from the hp so far, so hpFinal stays 100 and roundSunk stays -1. A five-element entry with damage 30 gives 70 by the same path, and the fallback never goes below 0.

When the final list is present it should win, because it is the server's own statement of the end state. ApplyResult overwrites hpFinal if the entry carries an hp, and ignores it otherwise. If that hp is above 0, roundSunk returns to -1, so a ship is never both afloat and recorded as sunk in some round. The reverse is allowed: a ship can be sunk by the final list while roundSunk is -1, which honestly means that no hit in the history accounts for it.

For a whole side, GetSide adds up the ships whose isInvader matches and returns a small Side object. In the first example the defending side, with only ship 20, gives shipCount 1, sunkCount 1, hpStart 100 and hpFinal 0, and IsWipedOut is true. Sunk ships contribute nothing to hpFinal, so a negative remaining hp cannot eat into the hp of the survivors. An empty side is not wiped out, since there is nothing to lose.

I deliberately stop short of naming a winner. A battle may well end with ships afloat on both sides, and the rule for that case is the server's; guessing it here would produce a result that could contradict the one the player is given. IsWipedOut is a fact that follows from the data, and that is as far as this class should go.

The alternative would be to fill last from the history when the server leaves it out. That is tempting because existing code already walks last, but it changes what a caller gets from a record without a final list, and it mixes derived entries with reported ones. Separate fields on Ship keep the three lists exactly as they are. Computing everything on demand from history is another option, but each query would then repeat the precedence between hits and results, whereas applying entries as they arrive states that rule once.

Matching is by ship id alone. Damage does carry a team value, but whether it describes the attacker or the defender is not something the decoding settles, so I do not lean on it. This assumes that ids are unique across both sides, which is probably so for a long id but still has to be checked against real records. An id that matches no ship is simply skipped in the totals; the entry itself still lands in its list. The lookup is a linear search, which is adequate for the modest number of ships a battle probably has.

Two ordering points matter. The ships have to be in the list before any hit is applied, and the final states have to come after the history, or the precedence would be reversed. The totals also only ever accumulate, so feeding a second document into the same record counts on top of the first. The static New creates a fresh record for each call, and that remains the proper way in. The per-ship and per-side damage sums are long, so adding many int values does not overflow.

Tests should pin down both examples above, the five-element entry, and a final list that overrides the history in each direction: one that leaves a supposedly sunk ship at 5 hp, with roundSunk back at -1, and one that sinks a ship no hit had finished. They should also cover a final entry of only [0, 20], which must leave hpFinal alone, a hit on an unknown id, and a side with no ships. Finally, a test should confirm that history and last hold the same number of entries in the same order as the arrays they come from.

@@ -3,6 +3,8 @@
  * damage history round by round and the final ship states. New first checks that the ship and
  * history arrays exist and returns null if either is missing; then Parse fills a fresh record.
  * Damage and Result entries are read from positional JSON arrays.
+ * As they are read, each ship's damage totals and final hp are worked out; GetSide adds them up
+ * for one side.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 			public CACFG_Item_Canon canon;
 			public bool isInvader;
 
+			// What the battle did to the ship. The record fills these in as it reads the history
+			// and the final ship list; damage is summed as reported, overkill included.
+			public long damageDealt;
+			public long damageTaken;
+			public int hpFinal;
+			// The round whose hit sank the ship, or -1 if no hit in the history did.
+			public int roundSunk = -1;
+			public bool IsSunk { get { return hpFinal <= 0; } }
+
 			public Ship(JToken jt)
 			{
 				GJSConvert.To( ref Id, jt, "Id", true );
@@ -44,6 +55,31 @@
 				// Any positive "Team" value marks the ship as an invader, and 0 or negative does
 				// not.
 				this.isInvader = GJSConvert.ToInt32(jt, "Team") > 0;
+				// A ship that nothing hits ends the battle with the hp it brought.
+				hpFinal = hp;
+			}
+
+			public void ApplyHit(Damage dmg)
+			{
+				damageTaken += dmg.damage;
+				// Without a reported hp, take the damage off what the ship had left.
+				if (dmg.hasHpRemain)
+					hpFinal = dmg.hp_remain;
+				else
+					hpFinal = hpFinal < dmg.damage ? 0 : hpFinal - dmg.damage;
+				if (!IsSunk)
+					roundSunk = -1;
+				else if (roundSunk < 0)
+					roundSunk = dmg.round;
+			}
+
+			public void ApplyResult(Result rlt)
+			{
+				if (!rlt.hasHpRemain)
+					return;
+				hpFinal = rlt.hp_remain;
+				if (!IsSunk)
+					roundSunk = -1;
 			}
 		}
 
@@ -55,6 +91,8 @@
 			public long Id_ship_def;
 			public int damage;
 			public int hp_remain;
+			// False when the entry ends before the remaining hp, so hp_remain is only a default.
+			public bool hasHpRemain;
 			public Damage(JToken jr)
 			{
 				if (jr == null)
@@ -78,6 +116,7 @@
 					damage = GJSConvert.To<int>(ar[4]);
 				if (ar.Count > 5)
 					hp_remain = GJSConvert.To<int>(ar[5]);
+				hasHpRemain = ar.Count > 5;
 			}
 		}
 
@@ -86,6 +125,8 @@
 			public bool isInvader;
 			public long Id_ship;
 			public int hp_remain;
+			// False when the entry ends before the remaining hp, so hp_remain is only a default.
+			public bool hasHpRemain;
 			public Result(JToken jr)
 			{
 				if (jr == null)
@@ -101,7 +142,22 @@
 					Id_ship = GJSConvert.To<long>(ar[1]);
 				if (ar.Count > 2)
 					hp_remain = GJSConvert.To<int>(ar[2]);
-			}
+				hasHpRemain = ar.Count > 2;
+			}
+		}
+
+		// How one side came out of the battle, added up over its ships.
+		public class Side
+		{
+			public bool isInvader;
+			public int shipCount;
+			public int sunkCount;
+			public long hpStart;
+			public long hpFinal;
+			public long damageDealt;
+			public long damageTaken;
+			// A side without ships does not count as wiped out.
+			public bool IsWipedOut { get { return shipCount > 0 && sunkCount == shipCount; } }
 		}
 
 		public CASD_ShipBattleRecord()
@@ -136,19 +192,65 @@
 			if( jHistory == null )
 				return false;
 			for(int i = 0, c = jHistory.Count; i < c; i++)
-				history.Add( new Damage( jHistory[ i ] ) );
+				AddHistory( new Damage( jHistory[ i ] ) );
 
 			// The final ship list is optional; without it Parse still returns true, with last
-			// empty.
+			// empty, and the ships keep the hp that the history leaves them.
 			JArray jlast = GJSConvert.GetArray( jt, GString.EnumToString( CONSTANT.PACKET_CODE.PC_PVP_JOIN_PARTY_FIANL_SHIP_LIST) );
 			if( jlast != null )
 			for(int i = 0, c = jlast.Count; i < c; i++)
-				last.Add( new Result( jlast[ i ] ) );
+				AddLast( new Result( jlast[ i ] ) );
 			return true;
 		}
 
 		public List<Ship> ships = new List<Ship>();
 		public List<Damage> history = new List<Damage>();
 		public List<Result> last = new List<Result>();
+
+		public Side GetSide( bool isInvader )
+		{
+			Side side = new Side();
+			side.isInvader = isInvader;
+			foreach( Ship s in ships )
+			{
+				if( s.isInvader != isInvader )
+					continue;
+				side.shipCount++;
+				side.hpStart += s.hp;
+				side.damageDealt += s.damageDealt;
+				side.damageTaken += s.damageTaken;
+				if( s.IsSunk )
+					side.sunkCount++;
+				else
+					side.hpFinal += s.hpFinal;
+			}
+			return side;
+		}
+
+		// The ships must be in the list already; an id that matches none only skips the totals.
+		private void AddHistory( Damage dmg )
+		{
+			history.Add( dmg );
+			Ship atk = FindShip( dmg.Id_ship_atk );
+			if( atk != null )
+				atk.damageDealt += dmg.damage;
+			Ship def = FindShip( dmg.Id_ship_def );
+			if( def != null )
+				def.ApplyHit( dmg );
+		}
+
+		// Comes after the whole history, because the final state overrides what the hits add up to.
+		private void AddLast( Result rlt )
+		{
+			last.Add( rlt );
+			Ship s = FindShip( rlt.Id_ship );
+			if( s != null )
+				s.ApplyResult( rlt );
+		}
+
+		private Ship FindShip( long id )
+		{
+			return ships.Find( s => s.Id == id );
+		}
 	}
 }
